A caller that reads client records by field name can only get raw columns. To show who a return belongs to, it has to fetch first name, last name, partnership name and extension name separately, then decide which to display; spouse name and the city/state/ZIP line need the same stitching. Let GetValue answer three more names, ClientName, SpouseName and ClientCityStateZip, each giving one readable text. Individual details come first, then partnership details, then the extension name for ClientName. Blank parts must leave no stray spaces or commas, and a value with nothing to show is null. Existing names keep their results.

GetValue is a lookup from a property name to that property's text. Each case hands back exactly one property, and anything else reaches the default, which returns null. That suits a column that mirrors a single field, but the things a person wants to read about a client are spread over several fields. Asking for ClientName today gives null, because no case has that key.

The name is the clearest example. An individual return carries PrimaryFirstName and PrimaryLastName, a partnership return probably carries PartnershipName, and an extension probably carries ExtName. A caller that works purely by field name has no way to say "whichever of these applies", so it must fetch four values and hold the selection rule itself. The address has the same shape, with City, State and ZIPCode on one side and PartnershipCity, PartnershipState and PartnershipZipCode on the other.

I want the rule to live with the record, since the record has all the parts. Three extra keys cover the need: ClientName, SpouseName and ClientCityStateZip. They go through the same switch, so a caller configured with a list of field names can use them like any other, with the same case-sensitive match.

The obvious alternative is three public read-only properties, which would keep the pattern of one property per key. I prefer private methods behind the cases. The class looks like a row filled from a view, and whatever fills or serialises it may walk its public properties; a computed one could turn up in output or in a column mapping where nobody expects it. With private methods the public shape of the class stays as it is, and the only visible difference is that three names which used to give null can now give text. The price is that the comments claiming a one for one match between properties and keys need rewording.

The joining needs care, because plain concatenation goes wrong as soon as something is missing. A first name with a null last name would end in a space, and a missing city would leave a leading comma. A small helper, JoinParts, skips parts that are null, empty or only whitespace, trims the rest, and puts the separator only between parts it keeps. When it keeps nothing it returns null, not an empty string. That matches what an unset string property gives, and it also lets the fallbacks chain with the null-coalescing operator.

Take a record with PrimaryFirstName "Jane" and PrimaryLastName "Doe". GetValue("ClientName") gives null at present and will give "Jane Doe". If the two primary names are empty strings and PartnershipName is "Sample Partners", the first join yields null, the second yields "Sample Partners", and that is the answer. With City "Macon", State "GA" and ZIPCode "31201", GetValue("ClientCityStateZip") goes from null to "Macon, GA 31201"; without the city it is "GA 31201", with no comma.

The fallback works on whole groups, never on single parts. If State holds "GA" while City and ZIPCode are blank, the answer is "GA", even when the partnership address is complete. Filling the gaps from the other group could print a city from one address beside a state from another, which is worse than a short line. Likewise a record with only a last name shows that last name and does not move on to PartnershipName. SpouseName has no second source, so it is the joined spouse names or null.

Trimming applies to the composed values only. The cases for single properties still return their strings untouched, so a caller that relies on stored padding sees no difference. I also leave the casing of names and the format of the ZIP code alone, since rewriting either would be a guess about the data.

The comments have to follow. The file header should mention the three keys that have no property behind them, the class summary should stop promising a one for one match, and the summary on GetValue should say that null can also mean a composed value whose parts are all blank. The class summary says VwClientGrid1 and VwClientReport keep separate copies of the switch; those presumably go on returning null for the new names, so a screen built on them would need its own follow-up.

A test should pin down the order of sources for ClientName, including a record where both individual and partnership names are set and the individual one wins. It should check the address with each part missing in turn, a whitespace-only part, and the state-only record that must not borrow from the partnership address. An empty record should give null for all three keys, a differently cased key such as "clientname" should still give null, and a single-property key such as PartnershipState should return its stored text with any padding intact.

@@ -4,13 +4,16 @@
  * keys spelled exactly like the properties and returns the converted value, or null when no key
  * matches. Only ReturnID and AdjustedGrossIncomeAmt are ints, and they always come back as digits,
  * "0" when unset. Every other field is already a string and is returned as is, so an unset one
- * yields null.
+ * yields null. Three more keys, ClientName, SpouseName and ClientCityStateZip, have no property of
+ * their own: their text is composed from several fields, and is null when all of those are blank.
  */
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
     /// <summary>
-    /// The properties match the GetValue keys one for one, so a new property can be read by name
-    /// only after a matching case is added there. VwClientGrid1 and VwClientReport each keep their
+    /// Every property has a GetValue key of the same name, so a new property can be read by name
+    /// only after a matching case is added there. The composed keys (ClientName, SpouseName and
+    /// ClientCityStateZip) are the exception: they exist in GetValue only and are built by the
+    /// private methods below it. VwClientGrid1 and VwClientReport each keep their
     /// own separate copy of this list and switch.
     /// </summary>
     public class VwClientGrid
@@ -93,8 +96,9 @@
         public string AckErrorValue { get; set; }
         public string ApprovedAmount { get; set; }
         /// <summary>
-        /// Returns the named property as text, or null; null can mean an unknown key or a string
-        /// property that holds null, and the result alone does not tell the two apart.
+        /// Returns the named property or composed value as text, or null; null can mean an unknown
+        /// key, a string property that holds null or a composed value whose parts are all blank,
+        /// and the result alone does not tell these apart.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -164,6 +168,11 @@
                 case "PartnershipZipCode": return System.Convert.ToString(PartnershipZipCode);
                 case "PartnershipCity": return System.Convert.ToString(PartnershipCity);
                 case "PartnershipState": return System.Convert.ToString(PartnershipState);
+                // These three keys have no property behind them; each one is composed from the
+                // fields above.
+                case "ClientName": return GetClientName();
+                case "SpouseName": return GetSpouseName();
+                case "ClientCityStateZip": return GetClientCityStateZip();
                 case "BankAppProductStatus": return System.Convert.ToString(BankAppProductStatus);
                 case "AckElectronicPostMark": return System.Convert.ToString(AckElectronicPostMark);
                 case "AckErrorMessage": return System.Convert.ToString(AckErrorMessage);
@@ -176,5 +185,48 @@
 
             }
         }
+
+        /// <summary>
+        /// The individual's name if there is one, otherwise the partnership's, otherwise the
+        /// extension's.
+        /// </summary>
+        private string GetClientName()
+        {
+            return JoinParts(" ", PrimaryFirstName, PrimaryLastName)
+                ?? JoinParts(" ", PartnershipName)
+                ?? JoinParts(" ", ExtName);
+        }
+
+        private string GetSpouseName()
+        {
+            return JoinParts(" ", SpouseFirstName, SpouseLastName);
+        }
+
+        /// <summary>
+        /// Formats as "City, State ZIP". The partnership address is used only when the individual
+        /// one is entirely blank, so parts of the two are never mixed.
+        /// </summary>
+        private string GetClientCityStateZip()
+        {
+            return JoinParts(", ", City, JoinParts(" ", State, ZIPCode))
+                ?? JoinParts(", ", PartnershipCity, JoinParts(" ", PartnershipState, PartnershipZipCode));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text, or returns null when none of them does.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+            }
+            return joined;
+        }
     }
 }
